A post-processing reply can leave out some of the blocks it was asked to polish, or send them back empty, and the response model cannot say which. Callers need to learn which requested blocks still lack polished Thai text, so drafts are not silently lost. The JSON must stay as it is.

PostProcessResponse is only a list of blocks today, and each response block holds a block_id and a polished text that both default to an empty string. Nothing ties that list back to what was asked. If a reply skips a block, the list is just shorter, and if a reply carries a block_id without polished_thai_text, the block deserializes with an empty string and looks like any other entry. The parser does check for an empty list, but a partly filled one is a different case.

I want the response to answer the question itself, given the request. Comparing counts is tempting but wrong: a duplicated or unknown id can make the counts agree while a block is still missing. Matching on block_id is the sound way, since that is the key both sides share. I return the request blocks rather than bare ids, because a caller that wants to retry or fall back to the draft needs the whole block. Ids compare ordinally, and the result keeps request order.

Take a request with p1, p2 and p3, and a reply holding p1 with "สวัสดี" and p3 with two spaces. At present the caller gets two blocks and no hint of trouble. With the new method it gets p2 and p3, because whitespace does not count as polished text. A reply covering all three with real text gives an empty list, and an empty reply gives all three back. An extra id such as p9 is ignored. Blocks sharing one id are all treated as answered once any reply for that id has text.

The check for usable text sits on the response block as an internal property, so System.Text.Json does not write it by default and the record's printed form does not gain a member. Tests should pin the skipped, blank, duplicate and unknown id cases, the order of the result, and that a serialized response still has only its present keys.

@@ -73,6 +73,20 @@
 {
     [JsonPropertyName("blocks")]
     public IReadOnlyList<PostProcessResponseBlock> Blocks { get; init; } = Array.Empty<PostProcessResponseBlock>();
+
+    /// <summary>
+    /// Returns the blocks of the request that have no polished text in this response, in request
+    /// order. Blocks are matched by block_id, and a blank polished text counts as missing.
+    /// </summary>
+    public IReadOnlyList<PostProcessBlock> FindUnpolishedBlocks(PostProcessRequest request)
+    {
+        var polishedIds = Blocks
+            .Where(b => b.HasPolishedText)
+            .Select(b => b.BlockId)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return request.Blocks.Where(b => !polishedIds.Contains(b.BlockId)).ToList();
+    }
 }
 
 public sealed record PostProcessResponseBlock
@@ -86,4 +100,9 @@
 
     [JsonPropertyName("polished_thai_text")]
     public string PolishedThaiText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Internal, so it is not part of the JSON shape.
+    /// </summary>
+    internal bool HasPolishedText => !string.IsNullOrWhiteSpace(PolishedThaiText);
 }
